Saving a profit configuration asks the database separately, for every material, whether that material is already in the plant's record. Re-saving a plant with a long material list therefore spends one round trip per material confirming what is nearly always true. Saving an already stored list should need far fewer lookups, with the same rows written and the same result returned. Only the logged statements may differ.

The loop over model.m_listMaterials calls ProfitUtils.IsMaterialExist for each entry before choosing how to write it. The call takes the command, the material name and the record name, so it is almost certainly one query per material. The answer is yes for every material that an earlier save stored, which is the usual case when someone reopens a configuration and changes an address or a unit. The view creates a view model and calls SaveProfitConfiguration directly, keeping only the returned bool, so these round trips probably add straight to the wait after saving.

I want to read the stored names once, just before the loop, and treat a name in that set as existing. The set only ever answers yes. A name that is absent still goes to IsMaterialExist, because absence is weak evidence: GetSQLplusResultList probably returns a short or empty list when its query fails, and the database may compare names more loosely than the set's exact comparison. Trusting a miss could put a second row in for a material that is already there. With the fallback, a failed read costs time and changes no decision.

Where the read happens matters. An earlier list of stored names, taken while stale materials are removed, would look like a free source, but the save probably sets the record's occurrence count after that, and this may cut rows off. A name remembered from before could then be gone, and the update would match nothing without complaint. Reading immediately before the loop avoids that. Folding the field updates together would also save statements, but that changes how rows are written, so I leave it alone.

Take a record holding Steam, Power and Water, saved again with the same three. The present condition makes three IsMaterialExist calls; the new one makes none, after a single read. If the record holds Steam and Power and the model adds Gas, three calls become one read and one call, for Gas. The cost falls on a first save, where the set is empty: three materials mean three calls plus the read. I accept one extra statement there, since the gain on repeat saves grows with the list. If two entries carry the same new name, the second is still missing from the set, so IsMaterialExist is asked again and can find the row just written.

A test should pin down that a repeat save with unchanged names makes no per-material lookup, that a new name still gets one, and that a failing name read leaves the same rows as today. A name stored as steam and saved as Steam is worth a case too, because it must follow whatever IsMaterialExist says. The set is a local of the save, so nothing carries over to the next one.

@@ -200,6 +200,10 @@
 
 
                     // ======== Update the "ProfitConfigMaterial" List =========== //   
+                    // Read once here, after the Flows write and the removal of stale materials,
+                    // both of which can change the rows the record holds.
+                    HashSet<string> storedMaterials = GetStoredMaterialNames(_odbcCommand, sName);
+
                     foreach (KeyValuePair<string, ProfitMaterial> pairMaterial in model.m_listMaterials)
                     {
                         // Each material first gets Material, FlowType and Description through an
@@ -210,7 +214,11 @@
                         ProfitMaterial material = pairMaterial.Value;
 
                         // Update each field in the material
-                        if (ProfitUtils.IsMaterialExist(_odbcCommand, material.Name, sName) == true)
+                        // A name found in storedMaterials needs no query of its own. A missing name
+                        // is still looked up, because the read may have failed, the database may
+                        // compare names differently, or this loop may have just inserted it.
+                        if (storedMaterials.Contains(material.Name) ||
+                            ProfitUtils.IsMaterialExist(_odbcCommand, material.Name, sName) == true)
                         {
                             // Update existing material fields
                             string sQuery = "Update \"" + SqlName(sName) + "\" set FlowType = '" + SqlText(material.FlowType) + "', Description = '" + SqlText(material.Description) +
@@ -688,6 +696,17 @@
             return listResult;
         }
 
+        /// <summary>
+        /// Reads the names of all materials held by the configuration record sName with one query.
+        /// Names are compared exactly, including case. The set can be incomplete if the query
+        /// fails, so a name it lacks is not proof that the material is absent.
+        /// </summary>
+        private HashSet<string> GetStoredMaterialNames(SQLplusCommand _odbcCommand, string sName)
+        {
+            string sQuery = "select material width 256 from \"" + SqlName(sName) + "\" where material is not null";
+            return new HashSet<string>(GetSQLplusResultList(_odbcCommand, sQuery, "material"));
+        }
+
         // Escape a value placed inside a single quoted SQL literal
         private static string SqlText(object value)
         {
